The native ToString exports hand back a raw pointer. Anyone logging an SDK error or field code has to convert that pointer to text themselves. When the native side has no name for a value, the log shows nothing useful. We want readable error and field text that always identifies the raw value.

The wrapper declares ErrorToString and FieldToString as returning IntPtr, and the header comment says the caller has to turn the pointer into a string. So every diagnostic message that mentions an SDK error byte or a field number has to repeat the same Marshal.PtrToStringUni call. Nothing deals with a null pointer or an empty name. If the native lookup has no entry for a code, PtrToStringUni(IntPtr.Zero) gives null. A log line built from that has a blank where the error should be, and the numeric code that would explain it is lost.

The IntPtr return type is right: a string return would let the marshaller free memory it does not own. So I keep the extern declarations exactly as they are. Callers in the SDK helper class and the samples depend on them. I add small managed helpers next to the externs instead. ErrorText takes the same byte the native ErrorToString takes. FieldText takes the same int as FieldToString. Both pass through one private PtrToText. It converts the pointer and, when the result is null or empty, returns a fallback such as "<unknown error 7>" that names the kind and the raw value. I limit this to errors and fields. Those are the codes that show up when something goes wrong and needs diagnosing.

Two examples. Today, error byte 7 with no native name gives a null string from the manual conversion, so the log shows nothing. With ErrorText(7) it shows "<unknown error 7>". A known field returns the same Unicode text the native side provides, unchanged. An empty native string also gets the fallback, because a blank name is no better than none for a reader.

The header comment becomes wrong once these helpers exist, so I rewrite its last sentence to point to them. No other declaration or return value changes, and existing callers compile and behave as before. A test should check that a null pointer passed through PtrToText yields the fallback text containing the value. It should also check that a non-empty string comes back unchanged.

@@ -2,8 +2,8 @@
  * Declares the native entry points through P/Invoke, all with the stdcall convention. Connection,
  * logon and field calls return an int status, except Disconnect. SetField and GetField pass a
  * field number together with a caller-owned buffer and its length, which is how the helper class
- * moves every value. The ToString functions return a raw pointer, so the caller has to turn the
- * pointer into a string.
+ * moves every value. The ToString functions return a raw pointer; ErrorText and FieldText turn the
+ * error and field pointers into readable text, falling back to the raw value when no name exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,5 +72,25 @@
 
         [DllImport("ekeynetsdk.dll", EntryPoint = "FieldToString", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr FieldToString(int callerioNetSdkField);
+
+        /// <summary>
+        /// Readable error text for diagnostics. A null or empty native name yields a fallback
+        /// that still shows the raw error value.
+        /// </summary>
+        public static string ErrorText(byte callerioNetSdkError)
+        {
+            return PtrToText(ErrorToString(callerioNetSdkError), "error", callerioNetSdkError);
+        }
+
+        public static string FieldText(int callerioNetSdkField)
+        {
+            return PtrToText(FieldToString(callerioNetSdkField), "field", callerioNetSdkField);
+        }
+
+        private static string PtrToText(IntPtr p, string kind, int value)
+        {
+            string text = p == IntPtr.Zero ? null : Marshal.PtrToStringUni(p);
+            return string.IsNullOrEmpty(text) ? string.Format("<unknown {0} {1}>", kind, value) : text;
+        }
     }
 }
